When the debt header is reloaded on the invoices and payment screen, figures from the previous load can survive. If the new result has no owed invoices, the old debt total, the old list height and the old "can generate" or "cannot generate" state all stay. If the request fails, the previous invoices to pay stay in their list, which iOS keeps on screen. A user who switches units could then read or act on another unit's data. Every reload should start blank, show only what its own result contains, and stay blank after a failure. With no owed invoices, neither debt summary state should be on.

GetDebtHeader opens by resetting state, and its summary promises that a failed or null result leaves the screen cleared. The reset falls short of that promise. It turns off the two enrollment flags, DebtHeaderLoaded and the two list visibility flags, and it empties OwedInvoices. It never touches InvoicesToPay, DebtTotal, OwedInvoicesRowsHeight or ShowGenerateDebtBalance. Those four are written only further down, after a successful result, and three of them only when that result has owed invoices. The comment above that branch even admits that the values are kept.

The page calls GetInvoiceData and OnAppearing on the view model it holds, so the same instance can load more than once and the leftovers matter. Say the first load returns three owed invoices, a total of "1500,00" and IsAllowedGenerateRd true. DebtTotal becomes "1500,00", the height becomes 150 and ShowGenerateDebtBalance becomes true. If the second load succeeds with no owed invoices, the present lines leave all three as they are and only ShowOwedInvoices goes false. After the change, the same second load ends with DebtTotal null, height 0 and both summary flags false.

The failure case is the more awkward one. Suppose the first load puts two invoices in InvoicesToPay and the next result has IsSuccess false. Today ShowInvoicesToPay is set to false, but the collection still holds both invoices. Setting that flag to false hides the list except on iOS, where its setter always stores true, so there the two old rows remain on screen. They probably still respond to their row actions while a different unit is selected, which makes this more than a cosmetic fault. With the new lines the collection is empty before the request goes out, so a failed result leaves zero rows on every platform.

I could patch each gap where it shows, with an else for the owed branch and another for the failed result. That spreads the same resets over several exits and still misses the case where the request throws. Clearing everything once, before the await, covers success, failure, null and exceptions alike. I put it in a private method, ClearDebtHeader, so that the full set of values a header fills is listed in one place, and GetDebtHeader then reads as clear, request, fill.

The summary flags need care. The ShowGenerateDebtBalance setter keeps ShowCannotGenerateDebtBalance opposite, so setting the first to false switches the cannot-generate message on. That would be wrong for a unit that owes nothing, because there is no refusal to explain. I therefore set ShowCannotGenerateDebtBalance to false straight afterwards, and the order of those two assignments matters. Changing the setter itself is the alternative, but the pairing is right whenever owed invoices exist, so I leave it and only correct its comment, which says that the pair changes only when owed invoices are found.

Since InvoicesToPay is already empty by the time a result arrives, the else that assigns an empty collection has no work left, and I drop it. I also drop the separate ShowInvoicesToPay = false from the reset, because assigning an empty collection already drives that flag. OwedInvoices keeps being cleared in place and not replaced, as today, so anything bound to that instance is undisturbed.

One visible side effect is that on iOS the invoices to pay now vanish while a reload is running, where the old rows used to stay until the new ones replaced them. I accept that: rows of uncertain ownership are worse than a short blank. The two flag changes in ClearDebtHeader happen back to back with no await between them, so the message should not flash.

A test should load a header with invoices in both lists and then reload in three ways: with no owed invoices, with a failed result and with null. In each it should pin DebtTotal null, height 0 and both summary flags false, and for the last two an empty InvoicesToPay. It should also check that a reload with owed invoices and IsAllowedGenerateRd false still turns the cannot-generate message on.

@@ -127,7 +127,8 @@
             set
             {
                 // Keeps the two flags opposite: true hides the cannot-generate message and false
-                // shows it; the pair changes only when GetDebtHeader finds owed invoices.
+                // shows it. ClearDebtHeader turns the message off again afterwards, so both flags
+                // are false until GetDebtHeader finds owed invoices.
                 ShowCannotGenerateDebtBalance = !value;
                 SetProperty(ref _showGenerateDebtBalance, value);
             }
@@ -367,18 +368,13 @@
         #endregion
 
         /// <summary>
-        /// Resets all display flags and empties OwedInvoices before the request, so a failed or
-        /// null result leaves the screen cleared. On success the enrollment buttons are enabled
-        /// only for features the unit lacks, and both lists are rebuilt.
+        /// Clears everything the previous header filled before the request, so a failed or null
+        /// result leaves the screen cleared. On success the enrollment buttons are enabled only
+        /// for features the unit lacks, and both lists are rebuilt.
         /// </summary>
         async Task GetDebtHeader()
         {
-            EnableAdhereToAutomaticDebit = false;
-            EnableAdhereToOnlineInvoice = false;
-            DebtHeaderLoaded = false;
-            ShowInvoicesToPay = false;
-            ShowOwedInvoices = false;
-            OwedInvoices.Clear();
+            ClearDebtHeader();
 
             // Requires App.ActualUser.SelectedUnit to be set; both callers check it before
             // calling.
@@ -395,16 +391,9 @@
                     InvoicesToPay = new ObservableCollection<Invoice>(debtHeaderResult.Data.InvoicesToPay);
                     ShowInvoicesToPay = (debtHeaderResult.Data.InvoicesToPay.Count > 0);
                 }
-                else
-                {
-                    // An empty collection both clears the list and, through the setter, hides it
-                    // (except on iOS).
-                    InvoicesToPay = new ObservableCollection<Invoice>();
-                }
-
-
-                // DebtTotal and ShowGenerateDebtBalance are updated only inside this branch, so
-                // with no owed invoices they keep their earlier values.
+
+                // With no owed invoices the total, the row height and both debt summary flags keep
+                // the blank values set by ClearDebtHeader.
                 if (debtHeaderResult.Data.OwedInvoices != null && debtHeaderResult.Data.OwedInvoices.Any())
                 {
                     foreach (Invoice invoice in debtHeaderResult.Data.OwedInvoices)
@@ -419,6 +408,31 @@
                     ShowGenerateDebtBalance = debtHeaderResult.Data.IsAllowedGenerateRd;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks every value that GetDebtHeader fills, so nothing from an earlier load, possibly
+        /// of another unit, stays on screen.
+        /// </summary>
+        private void ClearDebtHeader()
+        {
+            EnableAdhereToAutomaticDebit = false;
+            EnableAdhereToOnlineInvoice = false;
+            DebtHeaderLoaded = false;
+
+            // An empty collection both clears the list and, through the setter, hides it (except
+            // on iOS, where the list stays visible without rows).
+            InvoicesToPay = new ObservableCollection<Invoice>();
+
+            ShowOwedInvoices = false;
+            OwedInvoices.Clear();
+            OwedInvoicesRowsHeight = 0;
+            DebtTotal = null;
+
+            // The first setter turns the cannot-generate message on, so the message has to be
+            // turned off after it.
+            ShowGenerateDebtBalance = false;
+            ShowCannotGenerateDebtBalance = false;
         }
 
         /// <summary>
